When a SQL backup fails because of where the file is being written, the user gets no real help. If the target disk is full, or SQL Server cannot open the backup file in the chosen folder, the screen shows SQL Server's raw English message after the database name and no advice line at all. These are ordinary backup failures, and the user can usually fix them. Give each of the two a clear Turkish summary and matching advice, as the other known causes have. Failures that are already recognised must keep their present texts, and the log detail must stay raw.

The header comment lists what is recognised today: instance not found, login failed, network unreachable, timeout and permission denied. All five concern reaching SQL Server or being allowed to run the backup. None concerns the step after that, when the server writes the backup file. When that step fails, `UserBrief` gets past the permission check and lands on the fallback, which shows the base exception's own message shortened to 240 characters. `UserHint` gets to `return null`. So a Turkish-speaking user reads an English sentence with an operating system number in it and no next step.

Two causes deserve their own category: no space on the target disk, and a backup device that cannot be opened. I want them separate because the remedies differ. One is solved by freeing space or choosing another target. The other is solved by correcting the folder or granting rights. A single "could not write the file" text would be vaguer than the raw message it replaces. For the second cause, the fact most people miss is that SQL Server itself resolves the path on its own machine and opens the file under its service account, so the advice has to say so.

Take database name "Muhasebe" and the message "Cannot open backup device 'D:\Yedek\Muhasebe.bak'. Operating system error 5(Access is denied.)." Today the brief is «Muhasebe»: followed by that English text, and the hint is null. `IsPermissionDenied` does not catch it, since "Access is denied" is not "permission denied" and neither of its other two phrases occurs. Afterwards the brief says that SQL Server could not open the backup file in the target folder, and that the path may be wrong or the service account may lack write permission. The hint says to check the folder on the SQL Server machine and the service account's rights.

The second example is "Write on 'D:\Yedek\Muhasebe.bak' failed: 112(There is not enough space on the disk.)". Today this also comes back as raw text with a null hint. Afterwards it gives the disk-full brief and the advice to free space or pick another target. The operating system's wording in the brackets can follow the Windows language, so matching only the English sentence would probably miss a Turkish server. The number 112 does not change, so I also match "Operating system error 112(" and "failed: 112(". The opening bracket keeps a longer number such as 1120 from matching.

The order matters in two ways. Both new checks go after permission denied, so any message that matches one of the five existing categories still gets its present text, even if it also mentions a backup device. Between the two, disk full comes first, because "Cannot open backup device" can arrive together with error 112, and then the space problem is the more exact answer. `UserBrief` and `UserHint` need the same sequence, since the header promises that the brief and the hint describe the same category.

I considered translating each operating system code separately: 3 for a missing path, 5 for access denied, 53 for an unreachable share. That would grow into a table of codes, and the action is nearly the same for all of them. One text that names the folder, the service account and network shares covers them, and it says "may be" where the cause is not certain.

There is one cost. The brief for these failures no longer shows the server's path and error number. The servers view model stores `TechnicalDetail` separately next to the brief, and that method stays as it is, so the raw text remains available there. The callers' signatures do not change either. A caller that gets null from `UserHint` for these failures today will get a string, which is the intended difference. The header's list of categories has to grow, and it should say server phrases as well as client phrases.

Tests should pin both examples for brief and hint together, and an error 112 message with non-English text in the brackets. They should also check that a device message carrying error 112 is reported as disk full, that the number 1120 is not, and that "BACKUP DATABASE permission denied" combined with a device message still gives the permission text. An unrelated message should still yield the raw brief and a null hint.

@@ -1,7 +1,8 @@
 /*
  * Turns SQL backup exceptions into Turkish user text. All messages in the exception chain are
- * joined into one string, and that string is matched against English SQL client phrases in a fixed
- * order: instance not found, login failed, network unreachable, timeout, permission denied.
+ * joined into one string, and that string is matched against English SQL client and server phrases
+ * in a fixed order: instance not found, login failed, network unreachable, timeout, permission
+ * denied, backup disk full, backup target not writable.
  * UserBrief returns a category summary prefixed with the database name. UserHint walks the same
  * order to give a separate advice line, or null. TechnicalDetail returns the raw root message for
  * logs. UserBrief and UserHint test the categories in the same sequence, so the brief and the hint
@@ -48,6 +49,12 @@
         if (IsPermissionDenied(msg))
             return $"«{db}»: Yedek alma izni yok. SQL hesabına «db_backupoperator» veya «sysadmin» yetkisi verilmeli.";
 
+        if (IsBackupDiskFull(msg))
+            return $"«{db}»: Yedeğin yazılacağı diskte yeterli boş alan yok. Yedek dosyası tamamlanamadı.";
+
+        if (IsBackupTargetNotWritable(msg))
+            return $"«{db}»: SQL Server yedek dosyasını hedef klasörde açamadı. Klasör yolu hatalı olabilir veya SQL Server servis hesabının bu klasöre yazma izni olmayabilir.";
+
         // This is reached when no category matches. It shows the base exception's own message,
         // shortened to 240 characters.
         var root = ex.GetBaseException().Message?.Trim();
@@ -81,6 +88,12 @@
 
         if (IsPermissionDenied(msg))
             return "SQL Server Management Studio'da ilgili kullanıcıya yedekleme rolü verin veya «sysadmin» yetkili bir hesap kullanın.";
+
+        if (IsBackupDiskFull(msg))
+            return "Hedef diskte yer açın (ör. eski yedekleri taşıyın veya silin) ya da yedek için daha fazla boş alanı olan bir hedef seçin.";
+
+        if (IsBackupTargetNotWritable(msg))
+            return "Yedek klasörünün, SQL Server'ın çalıştığı makinede var olduğunu doğrulayın; yol bu bilgisayara göre değil, o makineye göre çözülür. SQL Server servis hesabına klasörde yazma izni verin. Ağ paylaşımı kullanıyorsanız servis hesabının paylaşıma erişebildiğinden emin olun.";
 
         return null;
     }
@@ -132,6 +145,24 @@
     private static bool IsPermissionDenied(string msg)
         => Contains(msg, "BACKUP DATABASE permission") || Contains(msg, "permission denied") || Contains(msg, "EXECUTE permission");
 
+    /// <summary>
+    /// Windows error 112 means the disk is full. The text in the brackets after the number can
+    /// follow the server's Windows language, so the number is matched as well as the English
+    /// sentence. The opening bracket keeps longer numbers such as 1120 out.
+    /// </summary>
+    private static bool IsBackupDiskFull(string msg)
+        => Contains(msg, "not enough space on the disk")
+            || Contains(msg, "Operating system error 112(")
+            || Contains(msg, "failed: 112(");
+
+    /// <summary>
+    /// SQL Server could not open the backup file: missing folder, no write access, unreachable
+    /// share and the like. A full disk can be reported with the same phrase, so
+    /// <see cref="IsBackupDiskFull"/> must be tested first.
+    /// </summary>
+    private static bool IsBackupTargetNotWritable(string msg)
+        => Contains(msg, "Cannot open backup device");
+
     private static bool Contains(string haystack, string needle)
         => haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
 
